The colour zone mapping is hard to maintain because its rules are scattered through one long Configure method. The zone type is mapped at the top, while its column and the warning about unknown values come later, among plain properties. ColorId is likewise separated from the relationship it serves. Each concern should be readable and changeable in one place. The resulting model must stay exactly the same: table, columns, discriminator values and colour link, with no migration needed.

Configure currently does everything in one run. It names the table NewColorZones, chains HasDiscriminator straight onto ToTable, lists the subtypes, then goes through the properties and finally the relationship to Color. Each statement is fine by itself, but the order follows the kind of API call and not the rule it expresses. Two rules suffer from this: how a row becomes a particular zone type, and how a zone refers to its colour.

The zone type is the clearer case. The HasValue calls sit at the top, but the comment explaining that a value missing from them cannot be matched to any subtype sits further down, beside the column name of ColorZoneDiscriminator. Someone adding a third zone type works in the HasValue list and can easily miss that warning. ColorId has the same problem. The note that deleting a colour leaves the zone in place and sets ColorId to null is attached to a property in the middle of the list, while HasForeignKey for that property comes after several unrelated columns.

I split the method by concern: Configure names the table and calls ConfigureHierarchy, ConfigureColumns and ConfigureColor. The discriminator column moves next to the subtype list, and ColorId moves next to its relationship. Just reordering statements inside Configure would bring the lines together, but nothing would mark where one concern ends and the next begins. Separate configuration classes for AxisColorZone and ManagedTileSignalGroupItemColorZone would go too far, because everything configured here belongs to the shared ColorZone type and both kinds live in one table. The helpers are private and static, since they need only the builder. BeldaLorDbContext applies the configuration with new ColorZoneConfiguration(), and that call keeps working because I add no constructor and leave the signature of Configure alone.

The main risk is changing the model by accident. Detaching HasDiscriminator from the ToTable chain is safe, because ToTable returns the same entity builder and the discriminator is set up on that builder either way. Setting the discriminator's column name before that of Id, and ColorId's after Editable, should not matter either: each call configures its own property, and none overrides another. Every column name string stays as it is, so I expect no schema difference and no migration.

Two rows show what has to hold. A row whose discriminator is ColorZoneDiscriminator.AxisColorZone maps to AxisColorZone under the present lines, and it does under the new ones, because the same HasValue call registers it. A zone with a null ColorId has no colour in both versions, since the property still maps to the ColorId column and still serves as the foreign key. A value absent from the HasValue list remains unmatched as well. I only put the warning where it will be read and do not change how such rows are treated.

A test should build the model from this configuration and check the table name, the discriminator property with its two values, the column names, and that the foreign key to Color uses ColorId. Those assertions should pass both before and after the restructuring. It is also worth asking the EF tooling for a new migration and confirming that it comes out empty for this table, because that compares the model with the snapshot the project probably keeps.

@@ -18,31 +18,54 @@
         public void Configure(EntityTypeBuilder<ColorZone> builder)
         {
             // Указываем в какой таблице создавать сущность
-            builder.ToTable("NewColorZones")
+            builder.ToTable("NewColorZones");
 
-                // Указываем явно про иерархию (таблица одна для всей иерархии)
-                .HasDiscriminator(b => b.ColorZoneDiscriminator)
+            ConfigureHierarchy(builder);
+            ConfigureColumns(builder);
+            ConfigureColor(builder);
+        }
+
+        /// <summary>
+        /// Иерархия зон: подтипы, значения дискриминатора и его столбец.
+        /// </summary>
+        private static void ConfigureHierarchy(EntityTypeBuilder<ColorZone> builder)
+        {
+            // Указываем явно про иерархию (таблица одна для всей иерархии)
+            builder.HasDiscriminator(b => b.ColorZoneDiscriminator)
 
                 // Определяем возможные значения дискриминатора
                 .HasValue<AxisColorZone>(ColorZoneDiscriminator.AxisColorZone)
                 .HasValue<ManagedTileSignalGroupItemColorZone>(ColorZoneDiscriminator.ManagedTileSignalGroupItemColorZone);
 
+            // Если в ColorZoneDiscriminator лежит значение, которого нет среди HasValue, строку
+            // нельзя сопоставить ни с одним подтипом.
+            builder.Property(y => y.ColorZoneDiscriminator).HasColumnName("ColorZoneDiscriminator");
+        }
+
+        /// <summary>
+        /// Собственные столбцы зоны, общие для всех подтипов.
+        /// </summary>
+        private static void ConfigureColumns(EntityTypeBuilder<ColorZone> builder)
+        {
             // Id
             builder.Property(y => y.Id)
                 .HasConversion<GuidToStringConverter>()
                 .HasColumnName("Id")
                 .ValueGeneratedNever(); // Чтобы явно указывать Id
 
-            // Если в ColorZoneDiscriminator лежит значение, которого нет среди HasValue, строку
-            // нельзя сопоставить ни с одним подтипом.
-            builder.Property(y => y.ColorZoneDiscriminator).HasColumnName("ColorZoneDiscriminator");
             builder.Property(y => y.Category).HasColumnName("Category");
-            // Удаление цвета не удаляет зону. ColorId становится null, поэтому столбец должен
-            // допускать null.
-            builder.Property(y => y.ColorId).HasColumnName("ColorId");
             builder.Property(y => y.Value).HasColumnName("Value");
             builder.Property(y => y.Position).HasColumnName("Position");
             builder.Property(y => y.Editable).HasColumnName("Editable");
+        }
+
+        /// <summary>
+        /// Ссылка на цвет: столбец ColorId и связь по нему. Удаление цвета не удаляет зону.
+        /// ColorId становится null, поэтому столбец должен допускать null.
+        /// </summary>
+        private static void ConfigureColor(EntityTypeBuilder<ColorZone> builder)
+        {
+            builder.Property(y => y.ColorId).HasColumnName("ColorId");
 
             // Связи
             builder.HasOne(y => y.Color)           //  Цветовая зона может иметь ровно один цвет
